The data access for Tc_member_abw treats each member as if it owned at most one row, but nothing stops a member from having several. GetByMemberId hands back whichever row SQL Server returns first, so repeated calls may not agree. There is also no way to list, count, find by name, remove or transfer all of a member's rows without loading everything. We need member-level operations that behave predictably. The single-row member lookup should always return the same row, and callers should be able to work with a member's whole set in one call.

Today the service has two lookup paths. One goes by the row's own key, abwId. The other, GetByMemberId, runs "select * from Tc_member_abw where MemberId = @MemberId" with no order by and returns list[0] or null. Its own comment already admits the weakness: when one member has several rows, SQL Server picks the row. Nothing in the insert stops a member from gaining a second or third row. AddTc_member_abw simply inserts Name and MemberId, so several rows per member are a normal state of the table, not a corner case.

Because the only member-scoped read returns one arbitrary row, anything in the business layer that needs the rest of a member's rows has two options. It can call GetAllTc_member_abws and filter in memory, or it can loop over keys it has no way to discover. The same holds for cleanup. DeleteTc_member_abwByAbwId removes one row, so deleting a member's rows means fetching them first and then issuing one delete per row. I want to make the member the unit the service can work with directly.

The core piece is a list lookup, GetTc_member_abwsByMemberId. It runs the same where clause as today's lookup but adds "order by abwId", and it goes through GetTc_member_abwsBySql, so mapping and NULL behaviour match every other read. A member with no rows gets an empty list rather than null, which fits GetAllTc_member_abws. I then rebuild GetByMemberId on top of it and take element 0. The signature stays the same and it still returns null for a member without rows, so the business layer's call keeps compiling and keeps its meaning. The difference, which the task asks for, is that the answer is now always the row with the lowest abwId rather than an unspecified one. I rewrite its comment to say so, and I reword the header, which claimed both lookups behave alike and listed only the two.

I considered "select top 1 ... order by abwId" for GetByMemberId to avoid loading a member's full set. Rows here are a name and two ints, and a member probably owns only a handful. Sharing one query between the list and the single lookup keeps the ordering rule in a single place. If the two ever disagreed about which row is "first", that would be a worse bug than a few extra rows crossing the wire.

For finding a row by name inside a member, GetTc_member_abwByMemberIdAndName filters on both columns, also ordered by abwId, and returns the first match or null. A null name needs thought. A SqlParameter whose value is a plain null is not sent at all, so the command would fail with a missing parameter. Even if it were sent as DBNull, "Name = NULL" never matches. GetTc_member_abw also casts Name to string and would throw on a NULL column. So a null name can match nothing this service can read, and returning null up front is the honest answer. How names compare, for example by case, depends on the column's collation and is probably case-insensitive by default. I leave that to the database rather than guessing in code.

Counting gets CountTc_member_abwsByMemberId. It runs "select count(*) ... where MemberId = @MemberId" through DBHelper.GetDataSet and converts Rows[0][0] with Convert.ToInt32, the same way AddTc_member_abw reads its identity. A count query always yields exactly one row, so indexing row 0 is safe even for a member with no rows, where the value is 0. I place it next to GetAllTc_member_abws because both are set-style reads.

For bulk writes, DeleteTc_member_abwsByMemberId issues a single "delete from Tc_member_abw where MemberId = @MemberId". MoveTc_member_abwsToMember issues "update Tc_member_abw set MemberId = @ToMemberId where MemberId = @FromMemberId". ExecuteCommand is already called both with a single SqlParameter and with an array, so passing two parameters fits how it is used. The move keeps abwId and Name intact, which matters because callers may hold keys. If from and to are equal, the update rewrites each row with its own value and nothing changes. If the source member has no rows, both statements touch nothing and raise nothing, the same quiet behaviour as deleting a missing abwId today. I deliberately do not check that the target member exists. The service never validates member ids elsewhere, and a foreign key, if present, will reject a bad target on its own.

An example shows the change. Suppose a member 7 owns rows abwId 12 named "a" and abwId 5 named "b", inserted in that physical order. Today GetByMemberId(7) may return either, and in practice it tends to return whatever the scan meets first, possibly 12. With the new lines it returns abwId 5 every time. GetTc_member_abwsByMemberId(7) returns [5, 12], CountTc_member_abwsByMemberId(7) returns 2, and GetTc_member_abwByMemberIdAndName(7, "a") returns row 12. For member 8 with no rows, GetByMemberId(8) returns null as before, the list comes back empty, and the count is 0. After MoveTc_member_abwsToMember(7, 8), member 7 counts 0 and member 8 lists [5, 12].

Nothing else in the file needs to change. GetParameters and the mapping stay untouched, and the existing methods keep their names and results apart from GetByMemberId's now-fixed choice. The business manager probably wants thin pass-throughs for the new calls later, but nothing forces that now.

Tests should pin down several things. GetByMemberId must return the lowest abwId when a member has several rows, whatever the insert order. The list must come back in ascending abwId and be empty rather than null for an unknown member. The count must be 0 for an unknown member. The name lookup must return null for a null name without touching the database. Delete-by-member must remove only that member's rows. The move must keep abwId and Name while changing MemberId, and leave other members alone.

@@ -2,8 +2,9 @@
  * Stores Tc_member_abw rows, each pairing a name with a member id. Public methods send
  * parameterized SQL to DBHelper. GetParameters supplies the insert and update values, and
  * GetTc_member_abwsBySql maps result rows through GetTc_member_abw. Besides lookups by the row's
- * own id, GetByMemberId finds a row by its member, and both lookups return null when nothing
- * matches.
+ * own id, a member's rows can be listed, counted, looked up by name, deleted together or moved to
+ * another member. GetByMemberId returns the member's row with the lowest abwId, and the single-row
+ * lookups return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
             DBHelper.ExecuteCommand("delete from Tc_member_abw where abwId = @abwId", new SqlParameter("@abwId", abwId));
         }
 
+        public static void DeleteTc_member_abwsByMemberId(int memberId)
+        {
+            // Removes every row of the member in one statement; a member without rows is left as it is.
+            DBHelper.ExecuteCommand("delete from Tc_member_abw where MemberId = @MemberId", new SqlParameter("@MemberId", memberId));
+        }
+
         public static void ModifyTc_member_abw(Tc_member_abw tc_member_abw)
         {
             // The where clause names the key abwId, which matches the @abwId entry in
@@ -41,9 +48,23 @@
             DBHelper.ExecuteCommand("update Tc_member_abw set Name = @Name, MemberId = @MemberId where abwId = @abwId", GetParameters(tc_member_abw));
         }
 
+        public static void MoveTc_member_abwsToMember(int fromMemberId, int toMemberId)
+        {
+            // Hands every row of one member to another, keeping each row's abwId and Name.
+            DBHelper.ExecuteCommand("update Tc_member_abw set MemberId = @ToMemberId where MemberId = @FromMemberId",
+                new SqlParameter("@ToMemberId", toMemberId),
+                new SqlParameter("@FromMemberId", fromMemberId));
+        }
+
         public static IList<Tc_member_abw> GetAllTc_member_abws()
         {
             return GetTc_member_abwsBySql("select * from Tc_member_abw");
+        }
+
+        public static int CountTc_member_abwsByMemberId(int memberId)
+        {
+            // count(*) always yields one row, read through Convert.ToInt32 like the identity in AddTc_member_abw.
+            return Convert.ToInt32(DBHelper.GetDataSet("select count(*) from Tc_member_abw where MemberId = @MemberId", new SqlParameter("@MemberId", memberId)).Rows[0][0]);
         }
 
         public static Tc_member_abw GetTc_member_abwByAbwId(int abwId)
@@ -54,9 +75,28 @@
 
         public static Tc_member_abw GetByMemberId(int memberId)
         {
-            // Returns the first row for the member, or null. With no order by, the choice among
-            // several rows for one member is left to SQL Server.
-            IList<Tc_member_abw> list = GetTc_member_abwsBySql("select * from Tc_member_abw where MemberId = @MemberId", new SqlParameter("@MemberId", memberId));
+            // Returns the member's row with the lowest abwId, or null. Ordering by the key keeps the
+            // answer the same from call to call when one member has several rows.
+            IList<Tc_member_abw> list = GetTc_member_abwsByMemberId(memberId);
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        public static IList<Tc_member_abw> GetTc_member_abwsByMemberId(int memberId)
+        {
+            // All rows of the member, lowest abwId first; an empty list when the member has none.
+            return GetTc_member_abwsBySql("select * from Tc_member_abw where MemberId = @MemberId order by abwId", new SqlParameter("@MemberId", memberId));
+        }
+
+        public static Tc_member_abw GetTc_member_abwByMemberIdAndName(int memberId, string name)
+        {
+            // A null name matches no row, since GetTc_member_abw cannot read a NULL Name anyway.
+            if (name == null)
+            {
+                return null;
+            }
+            IList<Tc_member_abw> list = GetTc_member_abwsBySql("select * from Tc_member_abw where MemberId = @MemberId and Name = @Name order by abwId",
+                new SqlParameter("@MemberId", memberId),
+                new SqlParameter("@Name", name));
             return list.Count > 0 ? list[0] : null;
         }
 
